The profile stats display can only switch between overview and detail when the player taps the banner. Code that owns the display, such as the profile popup, has no way to open it on the detail section or close it again. Let callers ask for either state through SetStatsExpanded(bool), animated like a tap, and have it return whether the display is in or heading to that state. Taps must behave as before.

The only thing that changes the expanded state here is StatsBannerClickHandler, which is private. When no transition runs, it sets _transitioning, flips _statsExpanded, swaps the expand and shrink banners and starts the animation. The profile popup holds this display and calls SetData on it, but that hands over a profile and says nothing about which section to show. A popup that wants to land on the details has no call to make.

A public toggle would be the smallest opening, but it is a poor fit for a caller. A toggle means "the other one", and the caller would first need to know the current state, which is also private. A method that takes the wanted state avoids that, and calling it twice with the same value is harmless. I also don't want it to set the sections active directly and skip the animation: the transition probably moves or fades the widgets, so switching visibility alone could leave the detail section active but still in its hidden pose. So the existing body becomes SetStatsExpanded, and the tap handler asks it for the opposite of the current state. Both routes then share one path.

The awkward case is a call during a running transition. Taps are dropped then, and I keep that rule for calls, because queuing a request would bring in a second state to track. A caller should be able to tell, though, so the method returns whether _statsExpanded equals the requested value. That flag changes at the start of the animation, so true means the display is already there or on its way, and false means the request was dropped and can be made again later.

Take a collapsed, idle display. Today a tap turns _statsExpanded from false to true and plays DetailStats-Show; afterwards the handler passes true to SetStatsExpanded and the same thing happens. SetStatsExpanded(false) on that display does nothing and returns true. If the show animation is still running, a tap asks for false, finds _transitioning set and is ignored, exactly as now, while a direct SetStatsExpanded(false) returns false and a repeated SetStatsExpanded(true) returns true without restarting anything.

The comment at the top of the file credits only the click handler with changing the state, so it has to mention the new entry point. Any sound that goes with a tap probably belongs to the click wiring and not to this method, so a call from code should be silent; that is worth checking. A test should pin down the four combinations of idle or animating with same or opposite state, looking at the return value and at whether a transition starts, and also that two taps in quick succession still cause only one switch. The popup's present use of SetData needs no change.

@@ -4,7 +4,8 @@
  * widgets, builds the rows for a dynamic scroll view and hooks the banner click. The scroll view
  * then calls HandleDataAssignment for each pooled row object, which finds the row's UserStatItem
  * through a cache that is rebuilt on every SetData. StatsBannerClickHandler flips _statsExpanded
- * and animates between the sections, while _transitioning makes it ignore taps.
+ * through SetStatsExpanded, which other code can also call to ask for one section directly. It
+ * animates between the sections, while _transitioning makes it ignore taps and calls.
  */
 using EB;
 using EB.Sparx;
@@ -185,10 +186,22 @@
     /// </summary>
     private void StatsBannerClickHandler()
     {
-        if (!this._transitioning)
+        this.SetStatsExpanded(!this._statsExpanded);
+    }
+
+    /// <summary>
+    /// Opens (true) or closes (false) the detail section with the same transition as a banner tap.
+    /// Returns true when the display is in the requested state or animating towards it. Returns
+    /// false when a transition to the other state is still running; the request is then dropped.
+    /// Example: SetStatsExpanded(true) on a view that is already expanded plays nothing and
+    /// returns true.
+    /// </summary>
+    public bool SetStatsExpanded(bool expanded)
+    {
+        if (!this._transitioning && (this._statsExpanded != expanded))
         {
             this._transitioning = true;
-            this._statsExpanded = !this._statsExpanded;
+            this._statsExpanded = expanded;
             NGUITools.SetActive(this._statsBannerExpand, !this._statsExpanded);
             NGUITools.SetActive(this._statsBannerShrink, this._statsExpanded);
             NGUITools.SetActive(this._statsContainerDetail, true);
@@ -200,5 +213,7 @@
                 this._transitioning = false;
             }), false);
         }
+        // A dropped request leaves _statsExpanded at the other value.
+        return this._statsExpanded == expanded;
     }
 }
